Every health check script run copies all of its output variables into a fresh dictionary and then wraps that in a second object. This happens even when nothing is ever changed on the result, and even when the run failed with no variables at all. A result that is only read should not pay for a copy. The answers must stay the same, setting warnings or marking Calamari as updated must still never alter the handler's own variables, and anyone holding the output variables must still see those later changes. The result may assume that a handler leaves its variables alone once handed over.

A ScriptRunResult is built once per script run, by either FromActionHandlerResult or FromException. Both callers, the machine health provider and the virtual target one, go through these factories, so whatever the factories cost is probably paid for each machine in each health check round. That makes construction the place worth looking at, rather than any single getter.

Today FromActionHandlerResult always builds a new Dictionary from the handler's OutputVariables, and the constructor then wraps it in a ReadOnlyDictionary. The comment in the factory gives the reason for the copy: the setters must never write into the handler's own collection. That reason only holds when a setter is actually called. For a result that is built, questioned and dropped, the whole copy is work that protects nothing, and it grows with the number of variables the script emits.

FromException has the same habit. For an ActionHandlerFailedException it copies the variables of the carried result, and for any other exception it allocates an empty dictionary, again with the wrapper on top. An unreachable machine therefore costs two objects just to say that there are no variables.

The natural answer is to delay the copy until the first write. There are exactly two writers, SetHasWarnings and CalamariUpdatedToLatest, and both assign a single key. If the object behind OutputVariables reads the handler's dictionary in place and moves to a private copy when one of them is called, the promise in the comment is kept and the read-only case gets cheaper. When both setters run, the copy still happens only once, so the writing case copies no more than it does now.

The obvious shortcut is to keep a plain field, swap it on write and let the OutputVariables property return whatever the field holds. I reject that because of the behaviour the constructor comment describes: the view shows later writes. A caller that has stored OutputVariables before SetHasWarnings runs sees the new value today, and with a swapped field it would keep looking at the old dictionary. The switch has to happen inside the object that is handed out. So I use a small private nested class, OutputVariableView, which implements IReadOnlyDictionary and forwards to whichever dictionary is current. It also takes the place of the ReadOnlyDictionary wrapper, so there is one object where there were two.

The subtle part is key comparison. The present copy is made without a comparer, so it always matches keys exactly, whatever the handler's collection does. If a handler supplies a dictionary that ignores case and I read it in place, a lookup with different casing would suddenly succeed. I therefore read in place only when the source really is a Dictionary whose Comparer is the default one or StringComparer.Ordinal. Everything else, including a read-only wrapper whose inner comparer cannot be asked for, is copied at once as it is now. Which kind of collection the handlers supply in practice still has to be checked, because the saving depends on it; correctness does not.

Take a handler whose OutputVariables is an ordinary dictionary with three entries. Under the present lines the factory allocates a second dictionary holding the same three entries, plus the wrapper. Under the new lines it allocates one view pointing at the handler's dictionary, and Count is 3 either way. If SetHasWarnings(true) follows and the script had not set that variable, the view copies the three entries and adds the fourth. The result then reports 4 and the handler's dictionary still has 3, which is also what happens today.

Now take an InvalidOperationException passed to FromException. Today that yields a new empty dictionary and a wrapper; afterwards it yields a view over one shared static empty dictionary, with Count 0 in both cases. Sharing it is safe because the view starts out not owning its dictionary, so a call to CalamariUpdatedToLatest on that result first makes a private copy and writes there. The next failed run still starts from nothing.

The case-insensitive source shows why the comparer check matters. Suppose the handler's dictionary ignores case and holds the key Colour. TryGetValue with colour returns false on the result today, because the copy matches exactly. With the check in place the view copies immediately and still returns false; without it the answer would turn into true.

One difference remains, and I accept it knowingly. If a handler changes its dictionary after the result has been built, today's snapshot hides that, while a view that has not been written to would show it. The variables belong to a finished action, so a later change is unlikely, but I put the condition in the summary of the nested class so that the assumption is written down where it matters. Iterating gives the same order as before, since a copy is filled in the source's own iteration order.

For the writing side I prefer a named Set method over an indexer with a setter. The interface only asks for a readable indexer, and a write here can trigger a copy, which deserves to be visible at the call. Set replaces an existing value just as the indexer assignment does, so SetHasWarnings still overrides what the script reported. Its comment speaks of the indexer and has to be reworded, as do the file header and the comments around the field and the factory.

The public surface stays put. OutputVariables keeps its type of IReadOnlyDictionary, both factories keep their signatures, and the constructor is private, so its changed parameter concerns nobody else. The view's constructor takes a sequence of key and value pairs, which any collection accepted by today's Dictionary constructor also satisfies. Implementing the interface needs System.Collections for the non-generic enumerator and the MaybeNullWhen attribute from System.Diagnostics.CodeAnalysis, while the ObjectModel import loses its purpose along with the wrapper.

Tests should pin the behaviour that the delay could break. One stores OutputVariables, calls SetHasWarnings, and expects the stored reference to show the new value while the handler's dictionary is unchanged. Another writes to a result built from a plain exception and checks that a second such result is still empty. A third uses a case-insensitive source and expects a lookup in the wrong case to fail. The existing check that a script result reports MachineStatus.HasWarnings should hold as it stands.

@@ -1,11 +1,12 @@
 /*
  * Holds the output of one health check script run, either a handler result or an exception, and
- * answers health questions from its output variables. Each factory copies the variables into a
- * private dictionary. Reads go through a read-only view of that same dictionary, and
- * SetHasWarnings and CalamariUpdatedToLatest write into it, so later reads see those writes.
+ * answers health questions from its output variables. Reads go through one read-only view, which
+ * uses the handler's dictionary in place where it can. The first write by SetHasWarnings or
+ * CalamariUpdatedToLatest moves the view to a private copy, so later reads see those writes.
  * SetException likewise changes what status and details are derived from.
  */
-using System.Collections.ObjectModel;
+using System.Collections;
+using System.Diagnostics.CodeAnalysis;
 using Octopus.Core.Model.Environments;
 using Octopus.Core.Model.Machines;
 using Octopus.Core.Orchestration.ServerTasks.HealthChecks;
@@ -19,28 +20,30 @@
     public class ScriptRunResult : IScriptRunResult
     {
         /// <summary>
-        /// Backing store behind OutputVariables; only SetHasWarnings and CalamariUpdatedToLatest
+        /// The object behind OutputVariables; only SetHasWarnings and CalamariUpdatedToLatest
         /// write to it.
         /// </summary>
-        readonly Dictionary<string, OutputVariable> outputVariables;
+        readonly OutputVariableView outputVariables;
 
-        ScriptRunResult(Dictionary<string, OutputVariable> outputVariables, Exception? exception)
+        // Shared by all results without variables; a view copies before writing, so it stays empty.
+        static readonly Dictionary<string, OutputVariable> NoVariables = [];
+
+        ScriptRunResult(OutputVariableView outputVariables, Exception? exception)
         {
             this.outputVariables = outputVariables;
-            // ReadOnlyDictionary wraps rather than copies, so this view shows later writes to
-            // outputVariables.
-            OutputVariables = new ReadOnlyDictionary<string, OutputVariable>(outputVariables);
+            // The same object is handed out, so a caller that kept it also sees later writes.
+            OutputVariables = outputVariables;
             Exception = exception;
         }
 
         public static ScriptRunResult FromException(Exception exception)
         {
-            Dictionary<string, OutputVariable> outputVariables;
+            OutputVariableView outputVariables;
             // A failed action handler still carries its result, so its output variables are kept
             // for the status, details and other lookups.
             if (exception is ActionHandlerFailedException actionHandlerFailedException)
             {
-                outputVariables = new Dictionary<string, OutputVariable>(actionHandlerFailedException
+                outputVariables = new OutputVariableView(actionHandlerFailedException
                     .Result
                     .OutputVariables);
             }
@@ -48,7 +51,7 @@
             {
                 // Any other exception leaves an empty collection, so every lookup sees no
                 // variables.
-                outputVariables = [];
+                outputVariables = new OutputVariableView(NoVariables);
             }
 
             return new ScriptRunResult(outputVariables, exception);
@@ -56,8 +59,9 @@
 
         public static ScriptRunResult FromActionHandlerResult(IActionHandlerResult actionHandlerResult)
         {
-            // Copied, so the setters never write into the handler's own collection.
-            return new ScriptRunResult(new Dictionary<string, OutputVariable>(actionHandlerResult.OutputVariables), null);
+            // The view copies before its first write, so the setters never write into the
+            // handler's own collection.
+            return new ScriptRunResult(new OutputVariableView(actionHandlerResult.OutputVariables), null);
         }
 
         public IReadOnlyDictionary<string, OutputVariable> OutputVariables { get; }
@@ -70,10 +74,10 @@
 
         public void SetHasWarnings(bool hasWarnings)
         {
-            // Uses the indexer, so this overwrites any value the script or an earlier call set
+            // Set replaces, so this overwrites any value the script or an earlier call set
             // for HasWarnings.
-            outputVariables[SpecialVariables.HasWarnings] =
-                new OutputVariable(SpecialVariables.HasWarnings, hasWarnings.ToString(), false);
+            outputVariables.Set(SpecialVariables.HasWarnings,
+                new OutputVariable(SpecialVariables.HasWarnings, hasWarnings.ToString(), false));
         }
         
         public string? GetDetails()
@@ -95,8 +99,8 @@
         {
             // Stores the text True under the HasLatestCalamariVersion key, overwriting whatever
             // the script reported.
-            outputVariables[SpecialVariables.HasLatestCalamariVersion] =
-                new OutputVariable(SpecialVariables.HasLatestCalamariVersion, true.ToString(), false);
+            outputVariables.Set(SpecialVariables.HasLatestCalamariVersion,
+                new OutputVariable(SpecialVariables.HasLatestCalamariVersion, true.ToString(), false));
         }
 
         public TentacleInformation? GetTentacleInformation()
@@ -122,5 +126,50 @@
         {
             Exception = exception;
         }
+
+        /// <summary>
+        /// Read-only view that reads its source in place where possible and moves to a private copy
+        /// on the first write. The source must not be changed once a view has been built on it.
+        /// </summary>
+        sealed class OutputVariableView : IReadOnlyDictionary<string, OutputVariable>
+        {
+            Dictionary<string, OutputVariable> variables;
+            bool isOwned;
+
+            public OutputVariableView(IEnumerable<KeyValuePair<string, OutputVariable>> source)
+            {
+                // A source that may compare keys differently from a plain copy is copied at once.
+                if (source is Dictionary<string, OutputVariable> dictionary
+                    && (ReferenceEquals(dictionary.Comparer, EqualityComparer<string>.Default)
+                        || ReferenceEquals(dictionary.Comparer, StringComparer.Ordinal)))
+                {
+                    variables = dictionary;
+                    return;
+                }
+
+                variables = new Dictionary<string, OutputVariable>(source);
+                isOwned = true;
+            }
+
+            public OutputVariable this[string key] => variables[key];
+            public IEnumerable<string> Keys => variables.Keys;
+            public IEnumerable<OutputVariable> Values => variables.Values;
+            public int Count => variables.Count;
+            public bool ContainsKey(string key) => variables.ContainsKey(key);
+            public bool TryGetValue(string key, [MaybeNullWhen(false)] out OutputVariable value) => variables.TryGetValue(key, out value);
+            public IEnumerator<KeyValuePair<string, OutputVariable>> GetEnumerator() => variables.GetEnumerator();
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+            public void Set(string key, OutputVariable value)
+            {
+                if (!isOwned)
+                {
+                    variables = new Dictionary<string, OutputVariable>(variables);
+                    isOwned = true;
+                }
+
+                variables[key] = value;
+            }
+        }
     }
 }
